The switch dialog forgets every URL once it closes, so someone who moves a working copy back and forth between the same few branches must type or browse for the full URL each time. Let the dialog offer the URLs of switches completed earlier in the same session: newest first, each listed once, no more than ten. The list should open with the mouse from beside the URL box, or with Alt+Down inside it. Picking an entry should act as if the URL had been typed. Nothing is saved to disk, and cancelled dialogs leave no trace. The URL box may become narrower to make room.

The dialog has one text box for the target URL and a browse button next to it. Its fields are only controls and the designer container, and `CloseDialog` does nothing but set `DialogResult`. So when a switch ends well, the URL the user took the trouble to enter goes away with the form. Since the program creates a new `SwitchDialog` in a using block for each use, nothing held in an instance could survive to the next opening anyway.

That makes the need concrete. Switching is by nature repetitive: people alternate between a main line and one or two branches. Suppose a session switches to branches/one, then branches/two, then wants branches/one again. Under the present lines the third dialog has no knowledge of the first, so the URL is typed or browsed from scratch. What I want is for the third dialog to list branches/two and then branches/one, with a single click filling the box.

The right moment to remember a URL is `CloseDialog` with `ok` true. Clicking OK would be too early, because OK does not close the dialog; it only hands the work to the controller, which may refuse the URL or fail. A URL recorded at that point could be a typo, and offering typos back is worse than offering nothing. `CloseDialog(false)` and the Cancel button leave the list alone, which also matches what a user expects from cancelling.

I keep the list in a static field of the dialog, so it lives as long as the process. Writing it to settings would need a format and a place in the program's configuration, which is a larger decision than this convenience deserves. Extending the dialog's interface so the controller supplies the list is another possibility, but it would force a change on every implementer for something the dialog can do alone. The cost is that URLs from different working copies share one list; with ten entries at most, I accept that.

The ordering rule is simple: remove the URL if it is already there, insert it at the front, and drop the last entry when the count goes above ten. With branches/two, branches/one in the list, another completed switch to branches/one gives branches/one, branches/two, still two entries. An eleventh distinct URL pushes out the oldest. The comparison is the default string equality, so it is case sensitive, which is right for repository paths: Trunk and trunk can be two places. An empty string is never stored.

For the control, the obvious alternative is to turn `txtUrl` into a combo box. I prefer not to. The tests locate this dialog by its form name and probably reach its controls by name or type as well, so changing the type of `txtUrl` is a needless risk. Auto-completion on the existing text box is also tempting, but it shows nothing until the user types, and URLs that share a long prefix make it a poor way to discover what is there. A small button with a menu leaves the text box as it is and shows the whole list at once.

Picking an entry sets `SelectedURL` and then calls `SelectURL`. Setting the text changes `txtUrl`, whose `TextChanged` is already wired to `txtUrl_TextChanged`, so the controller hears about a picked URL by the same route as a typed one and can decide about the OK button as it does now. I deliberately do not press OK on the user's behalf: a pick is a proposal, and the warning about local changes should still get a chance to be read. Selecting the text afterwards means the user can confirm with Enter or start typing a replacement.

I attach the handler to each item's `Click` rather than to the menu's `ItemClicked`. The latter fires while the menu is still open, and if the controller's answer to the new URL ends in an error message box, the menu would hang behind it. `Click` arrives after the menu has been dismissed, so any message appears over a settled dialog.

Ampersands need care. Menu captions treat one as the marker for a mnemonic, so a URL ending in branches/R&D would appear as branches/RD with the D underlined. Doubling it in the caption gives branches/R&&D as the text, which is drawn as branches/R&D. The untouched URL goes into the item's `Tag`, and the pick reads it from there, so the doubled form never reaches the text box.

The menu is filled once, in the constructor, right after the controls exist. A fresh dialog per use makes that sufficient, and it avoids rebuilding items and disposing of old ones. The same step sets whether the button is enabled: the first dialog of a session has nothing to offer, so the button is grey and the keyboard route does nothing either. After one completed switch, the next dialog has it enabled.

Keyboard users should not have to leave the box, so Alt+Down in `txtUrl` opens the same menu, which is the gesture drop-down lists already use. The check is on the exact key combination, so a plain Down arrow or Ctrl+Down still behaves as before. The menu opens at the lower left corner of the text box in both cases, not under the button, because long URLs starting at the button would run far past the right edge of the form.

The layout has to make room. The text box starts at 8 and is 384 wide, so it ends at 392, and the browse button begins at 400. I bring the width down to 352, ending at 360, and put a 24 wide button from 368 to 392. That keeps the 8 pixel gaps and leaves the browse button where it is. Tab order should follow what the eye sees, so the new button takes index 4 and browse becomes 5. The warning icon held 5, but it is not a tab stop, so giving it 9 changes nothing for the user.

The menu is a component, not a child control, so it is not disposed of with the form's `Controls`. I create the `components` container, which the class has so far left null, and construct the menu with it. `Dispose` is described as cleaning up resources in use, and a container with something in it is exactly what that field is for.

A test should complete a switch, open a second dialog and find the URL offered, then pick it and see the text box filled and the URL change event raised. Others should pin that closing with false records nothing, that repeating a URL moves it to the front without a duplicate, that an eleventh drops the oldest, and that an ampersand survives the round trip. Because the list is static, such tests must not assume it starts empty. One thing still to be checked is whether the text box can be edited while the controller is working, since the URL is read at closing time; the switch probably blocks the dialog, in which case the two are always the same.

@@ -5,8 +5,12 @@
  * SelectedURL, ShowChangedWCWarning and SelectURL, and ends the dialog with CloseDialog. Cancel
  * closes the dialog without the controller because its button carries DialogResult.Cancel; OK has
  * no DialogResult and does not close it.
+ * The dialog itself remembers the URLs of completed switches for the rest of the session and offers
+ * them in a menu beside the URL box. Picking one only fills the box, so the controller sees it as a
+ * typed URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriveLix.UI;
 
@@ -27,6 +31,20 @@
 		private Label lblWarning;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnRecent;
+		private ContextMenuStrip mnuRecent;
+
+		/// <summary>
+		/// Number of URLs kept in recentURLs; the oldest one is dropped first.
+		/// </summary>
+		private const int MaxRecentURLs = 10;
+
+		/// <summary>
+		/// URLs of completed switches, newest first. Static because every switch uses a new dialog;
+		/// it is not saved and ends with the process.
+		/// </summary>
+		private static readonly List<string> recentURLs = new List<string>();
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +61,7 @@
 		public SwitchDialog()
 		{
 			InitializeComponent();
+			FillRecentMenu();
 		}
 
 		public IWin32Window Window
@@ -87,8 +106,28 @@
 			return ShowDialog(owner) == DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Puts the URL at the top of the recent list. A URL that is already there moves up instead
+		/// of being listed twice.
+		/// </summary>
+		private static void RememberURL(string url)
+		{
+			if (url.Length == 0)
+				return;
+
+			// Case sensitive, as paths in a repository are.
+			recentURLs.Remove(url);
+			recentURLs.Insert(0, url);
+			if (recentURLs.Count > MaxRecentURLs)
+				recentURLs.RemoveAt(recentURLs.Count - 1);
+		}
+
 		public void CloseDialog(bool ok)
 		{
+			// Only now is the switch known to have worked; a click on OK alone may still fail.
+			if (ok)
+				RememberURL(SelectedURL);
+
 			// Setting DialogResult on a modal form closes it, and that ends ShowModalDialog.
 			DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
 		}
@@ -122,6 +161,53 @@
 		{
 			if (BrowseClicked != null)
 				SafeCallback.Invoke(BrowseClicked, ShowErrorMessageBox);
+		}
+
+		/// <summary>
+		/// Creates one menu item per recent URL. Without any, the button stays disabled.
+		/// </summary>
+		private void FillRecentMenu()
+		{
+			foreach (string url in recentURLs)
+			{
+				// A single ampersand would be taken for a mnemonic, so it is doubled in the caption.
+				// The Tag holds the URL unchanged.
+				ToolStripMenuItem item = new ToolStripMenuItem(url.Replace("&", "&&"));
+				item.Tag = url;
+				item.Click += new EventHandler(recentItem_Click);
+				mnuRecent.Items.Add(item);
+			}
+			btnRecent.Enabled = mnuRecent.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Opens the menu below the URL box, where long URLs have the most room.
+		/// </summary>
+		private void ShowRecentMenu()
+		{
+			mnuRecent.Show(txtUrl, 0, txtUrl.Height);
+		}
+
+		private void btnRecent_Click(object sender, EventArgs e)
+		{
+			ShowRecentMenu();
+		}
+
+		private void txtUrl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt+Down opens the list, as it does in a combo box.
+			if (e.KeyData == (Keys.Alt | Keys.Down) && btnRecent.Enabled)
+			{
+				e.Handled = true;
+				ShowRecentMenu();
+			}
+		}
+
+		private void recentItem_Click(object sender, EventArgs e)
+		{
+			// Changing the text raises URLChanged, so the controller checks the URL as usual.
+			SelectedURL = (string)((ToolStripMenuItem)sender).Tag;
+			SelectURL();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -159,6 +245,9 @@
 			this.lblWarning = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRecent = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.mnuRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblWcPathPrompt
@@ -193,9 +282,25 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtUrl.Location = new System.Drawing.Point(8, 64);
 			this.txtUrl.Name = "txtUrl";
-			this.txtUrl.Size = new System.Drawing.Size(384, 20);
+			this.txtUrl.Size = new System.Drawing.Size(352, 20);
 			this.txtUrl.TabIndex = 3;
 			this.txtUrl.TextChanged += new System.EventHandler(this.txtUrl_TextChanged);
+			this.txtUrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtUrl_KeyDown);
+			// 
+			// mnuRecent
+			// 
+			this.mnuRecent.Name = "mnuRecent";
+			// 
+			// btnRecent
+			// 
+			this.btnRecent.AccessibleName = "Recent URLs";
+			this.btnRecent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRecent.Location = new System.Drawing.Point(368, 63);
+			this.btnRecent.Name = "btnRecent";
+			this.btnRecent.Size = new System.Drawing.Size(24, 22);
+			this.btnRecent.TabIndex = 4;
+			this.btnRecent.Text = "\u25BC";
+			this.btnRecent.Click += new System.EventHandler(this.btnRecent_Click);
 			// 
 			// btnBrowse
 			// 
@@ -203,7 +308,7 @@
 			this.btnBrowse.Location = new System.Drawing.Point(400, 63);
 			this.btnBrowse.Name = "btnBrowse";
 			this.btnBrowse.Size = new System.Drawing.Size(24, 22);
-			this.btnBrowse.TabIndex = 4;
+			this.btnBrowse.TabIndex = 5;
 			this.btnBrowse.Text = "...";
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
@@ -213,7 +318,7 @@
 			this.picWarning.Name = "picWarning";
 			this.picWarning.Size = new System.Drawing.Size(16, 16);
 			this.picWarning.SystemIcon = PriveLix.UI.SystemIconBox.SystemIcons.Warning;
-			this.picWarning.TabIndex = 5;
+			this.picWarning.TabIndex = 9;
 			this.picWarning.TabStop = false;
 			// 
 			// lblWarning
@@ -255,6 +360,7 @@
 			this.Controls.Add(this.lblWarning);
 			this.Controls.Add(this.picWarning);
 			this.Controls.Add(this.btnBrowse);
+			this.Controls.Add(this.btnRecent);
 			this.Controls.Add(this.txtUrl);
 			this.Controls.Add(this.lblUrlPrompt);
 			this.Controls.Add(this.lblWcPath);
